A running service thread can only be stopped. There is no way to suspend its work for a while, for example during maintenance, without ending the thread and starting a new one.

Please let a caller pause a service thread and resume it later. The pause should take effect when the thread sleeps, so work in progress is never cut off. A caller should be able to ask whether a pause is requested, and wait with a time limit until no work is running. Stopping must still end a paused thread, and a new start begins unpaused. Sleeps without a pause must behave as before.

The class offers two controls over a running thread: `StartThread` clears the flags and launches it, and `StopThread` sets `m_Stopped` and pulses the lock. Nothing sits between the two. Whoever wants a task to be quiet for ten minutes has to stop it, join it and start it again, which ends `ThreadMethod` and throws away whatever that method keeps in local variables.

The natural place for a pause is `Sleep`. It is the point where the thread itself says that it has nothing to do, and it already waits on `m_lock`, where a stop can reach it. If a paused thread simply does not return from `Sleep`, no derived class has to learn a new flag. `RepeatingTask` and `TriSateRepeatingTask` both derive from this class and override `ThreadMethod`. They probably call `Sleep` between passes, but that still has to be checked, because a task that waits in some other way would not notice the pause.

I reject suspending the thread from outside. `Thread.Suspend` can freeze a thread while it holds a lock or is halfway through a piece of work, and newer runtimes do not support it. A flag that each `ThreadMethod` must poll is the other option, in the way `Stopped` can be polled today, but then the feature would only work in classes that somebody has adapted. A long `ThreadMethod` that wants an extra pause point can call `Sleep(TimeSpan.Zero)`, and the comment on `PauseThread` says so.

The present `Sleep` does a single `Monitor.Wait(m_lock, time)`, so any pulse on the lock ends it. That is fine while a pulse only means that the thread should stop or has finished. Pausing needs further pulses: a resume has to release a held thread, and a thread that goes to sleep has to tell a waiting caller. With the single wait, a resume would cut short an ordinary sleep and the task would run its next pass too early.

So `Sleep` has to distinguish the pulses that end it from those that do not. Testing `m_Stopped` after each wake-up looks sufficient but is not. If `StopThread` is followed at once by `StartThread`, the flag may already be false again when the sleeper gets the lock back, and it would go on sleeping where today it returns. I therefore count the events that end a sleep in `m_ReleaseCount`. A stop and a finish both raise it, and `Sleep` compares the count with the value it read on entry.

The first wait still receives the caller's `time` unchanged. This matters for special values: an infinite timeout stays infinite, and a value that `Monitor.Wait` rejects still raises the same exception. Only after an unrelated pulse does `GetRemaining` work out what is left from a `Stopwatch`. It hands a negative `time` back as it is, since the only whole-millisecond negative value that passes the first wait is the infinite one, and it never returns less than zero otherwise.

Take `Sleep` with 60 seconds, a pause after 20 seconds and a resume after 200 seconds. Under the present lines nobody can ask for the pause, and `Sleep` returns after 60 seconds. Under the new lines the timed wait runs out at 60 seconds, the second loop sees `m_Paused` and keeps waiting, and `Sleep` returns at 200 seconds. The overdue pass then starts straight away, which seems right for a task whose interval has long expired.

Now let the resume come after 30 seconds instead. Its pulse wakes the timed wait, `m_ReleaseCount` is unchanged, and `GetRemaining` gives about 30 seconds. `Sleep` waits for that rest and returns at about 60 seconds, just as it would have done without the pause. A stop at 40 seconds raises the count, so both loops end and `Sleep` returns at once, whether or not the thread is paused.

`Sleep` is public, so a thread other than the service thread may call it. Holding such a caller would be dangerous: if it is the same thread that is supposed to call `ResumeThread`, it would never get there. For that reason `StartThread` records the new thread in `m_Thread`, and only that thread is held or counted as sleeping. Any other caller just gets its timed wait, which still ends on a stop or a finish.

A caller that pauses in order to do maintenance needs to know when the work has really ceased, because `PauseThread` only makes a request. `WaitForPause` returns true once the service thread is inside `Sleep` with the pause in force, or has finished. It returns false when the time runs out or the pause is withdrawn. A thread in the timed part of its sleep already counts as paused. It can only leave `Sleep` by checking `m_Paused` under the same lock, so it cannot slip into another pass after the caller has received true.

A stop during a pause needs care in `WaitForPause` as well. For a short moment after `StopThread`, `m_Sleeping` may still be true although the thread is about to leave `Sleep`. The check therefore also requires that `m_Stopped` is false, and the caller then goes on waiting until the thread finishes or the time runs out. `m_Sleeping` is reset in a `finally` block, so an interrupted wait does not leave the thread marked as asleep.

`StartThread` sets its flags without the lock today. I move them under `m_lock` together with `m_Paused`, `m_Sleeping` and `m_Thread`, so that another thread holding the lock never sees half of the new state. A start always clears an earlier pause, because someone who starts a thread expects it to run. The pulse there lets an older thread that is still held notice that it is no longer the one in `m_Thread`. Starting a second time while the first run is active still launches another thread, and I leave that alone.

`Join` keeps its loop, but its meaning deserves a sentence in the comment: a paused thread does not complete until it is resumed or stopped, so joining one without doing either waits for as long as the pause lasts. The comments on `StopThread` and `Sleep` also need to mention the pause. All new members are additions, so the existing derived classes should compile as they are. I still want to check that none of them already declares a member with one of the new names, since that would produce a hiding warning.

The tests should use a small derived class whose `ThreadMethod` counts its passes and sleeps briefly until `Stopped` is true. They should pin down that the count stands still after `WaitForPause` returns true, that it moves again after `ResumeThread`, and that `StopThread` followed by `Join` returns for a paused thread. A further test should resume during a long sleep and check that the sleep is not shortened. Another should call `Sleep` from the test's own thread during a pause and check that it comes back after its time. The last should stop a paused thread, start it again and find `Paused` false.

@@ -5,10 +5,23 @@
 
 namespace Garvidor.Architectural.ServiceShell.Core
 {
+    /// <summary>
+    /// Base class for service threads that can be started, paused,
+    /// resumed and stopped. A pause takes effect in <see cref="Sleep"/>,
+    /// so work that is in progress is always completed first.
+    /// </summary>
     public abstract class ServiceThreadBase : IMonitoredThread
     {
         private volatile bool m_Stopped = false;
         private volatile bool m_Finished = true;
+        private volatile bool m_Paused = false;
+
+        // The fields below are only used while holding m_lock.
+        private Thread m_Thread;
+        private bool m_Sleeping;
+
+        // Counts the events (stop and finish) that end a sleep early.
+        private int m_ReleaseCount;
 
         private readonly object m_lock = new object();
         private StatusInformation m_StatusInfo = new StatusInformation();
@@ -33,14 +46,22 @@
         protected abstract void ThreadMethod();
 
         /// <summary>
-        /// Starts the thread.
+        /// Starts the thread. A pause requested earlier is cleared.
         /// </summary>
         public void StartThread()
         {
-            m_Stopped = false;
-            m_Finished = false;
-
             var thread = new Thread(RealThreadMethod);
+
+            lock (m_lock)
+            {
+                m_Stopped = false;
+                m_Finished = false;
+                m_Paused = false;
+                m_Sleeping = false;
+                m_Thread = thread;
+                Monitor.PulseAll(m_lock);
+            }
+
             thread.Start();
 
             thread.Name = ThreadName;
@@ -118,6 +139,7 @@
                 lock (m_lock)
                 {
                     m_Finished = true;
+                    m_ReleaseCount++;
                     Monitor.PulseAll(m_lock);
                 }
             }
@@ -128,18 +150,85 @@
         /// being monitored that it should be stopped.
         /// Note: does not wait, which is why you should either call Join()
         /// or check the value against Finished to see if it is complete.
+        /// A paused thread is released so that it can stop.
         /// </summary>
         public void StopThread()
         {
             lock (m_lock)
             {
                 m_Stopped = true;
+                m_ReleaseCount++;
                 Monitor.PulseAll(m_lock);
             }
         }
 
         /// <summary>
-        /// Sleeps this thread for the given amount of time, or until we wake up.
+        /// Asks the thread to pause. It is held the next time it sleeps,
+        /// or at the end of its current sleep, until it is resumed or stopped.
+        /// A long thread method can call Sleep(TimeSpan.Zero) to offer
+        /// additional points at which it may be paused.
+        /// Note: does not wait, use <see cref="WaitForPause"/> for that.
+        /// </summary>
+        public void PauseThread()
+        {
+            lock (m_lock)
+            {
+                m_Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pause. If the thread was paused during a sleep that
+        /// is not over yet, it sleeps for the rest of that time.
+        /// </summary>
+        public void ResumeThread()
+        {
+            lock (m_lock)
+            {
+                m_Paused = false;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a requested pause has taken effect.
+        /// </summary>
+        /// <param name="timeout">The maximum amount of time to wait.</param>
+        /// <returns>
+        /// True if the thread is paused or has finished, false if the time
+        /// ran out or no pause is requested (any more).
+        /// </returns>
+        public bool WaitForPause(TimeSpan timeout)
+        {
+            lock (m_lock)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                TimeSpan remaining = timeout;
+
+                while (!m_Finished && m_Paused)
+                {
+                    // A stopped thread is about to leave its sleep.
+                    if (m_Sleeping && !m_Stopped)
+                    {
+                        return true;
+                    }
+
+                    if (!Monitor.Wait(m_lock, remaining))
+                    {
+                        return m_Finished || (m_Paused && m_Sleeping && !m_Stopped);
+                    }
+
+                    remaining = GetRemaining(timeout, watch);
+                }
+
+                return m_Finished;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps this thread for the given amount of time, or until it is stopped.
+        /// If a pause is requested, the service thread stays here until
+        /// it is resumed or stopped. Other callers are not held by a pause.
         /// </summary>
         /// <param name="time">The amount of time to sleep.</param>
         public void Sleep(TimeSpan time)
@@ -148,9 +237,62 @@
             {
                 if (!m_Stopped)
                 {
-                    Monitor.Wait(m_lock, time);
-                }
-            }
+                    int releaseCount = m_ReleaseCount;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    TimeSpan remaining = time;
+
+                    try
+                    {
+                        if (IsServiceThread)
+                        {
+                            m_Sleeping = true;
+                            Monitor.PulseAll(m_lock);
+                        }
+
+                        // Pulses that concern a pause must not shorten the sleep.
+                        while (Monitor.Wait(m_lock, remaining) && releaseCount == m_ReleaseCount)
+                        {
+                            remaining = GetRemaining(time, watch);
+                        }
+
+                        while (m_Paused && IsServiceThread && releaseCount == m_ReleaseCount)
+                        {
+                            Monitor.Wait(m_lock);
+                        }
+                    }
+                    finally
+                    {
+                        if (IsServiceThread)
+                        {
+                            m_Sleeping = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller runs on the
+        /// thread that was started last.
+        /// </summary>
+        private bool IsServiceThread
+        {
+            get { return Thread.CurrentThread == m_Thread; }
+        }
+
+        /// <summary>
+        /// Gets the part of the given time that is left. A negative
+        /// (infinite) time is returned unchanged.
+        /// </summary>
+        private static TimeSpan GetRemaining(TimeSpan time, Stopwatch watch)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return time;
+            }
+
+            TimeSpan remaining = time - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -163,6 +305,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a pause is requested. The thread
+        /// may still be working, see <see cref="WaitForPause"/>.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_Paused; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this thread has completed.
         /// </summary>
         public bool Finished
@@ -191,6 +342,7 @@
 
         /// <summary>
         /// Waits for this thread to complete (aka, the thread method is complete).
+        /// A paused thread does not complete until it is resumed or stopped.
         /// </summary>
         public void Join()
         {
